The code that tears down this cell's child image views is written out in full twice, once for unloading and once for rebuilding, so a fix to one can easily miss the other. The layout routine is also harder to follow than it should be. It declares most of its working values far from where they are used, sets some that nothing reads, and repeats the same cell value cast in every branch. We want the teardown to exist once and the layout routine to read straight through, with icon selection, positions, view reuse and failures on bad cell values unchanged.

The cell owns a list of child image views, and two methods empty it. UnLoad does so when the cell has a parent, just before it detaches itself, and CreateImageViews does so before it adds new views. Both walk ImageViews, call RemoveView on each entry, dispose it, and then clear the list. The two loops match statement for statement, and nothing says they must stay that way.

That duplication matters because the order is significant. A view has to leave its parent before it is disposed, and the list has to be emptied afterwards so that no later layout picks up a disposed view by index. If someone adds a step to one loop, such as releasing the image first, the other path silently lacks it. I want one private method that holds the sequence and states the reason for the order, with both callers using it.

I considered calling RemoveAllViews instead of looping. It is shorter, but it would take out every child, including any that the base grid cell probably adds for itself, and it would still leave the disposal to do. Walking our own list touches only the views this class creates, so I keep that. The parent check stays in UnLoad, because CreateImageViews performs its teardown without such a check and should go on doing so.

The second awkward spot is LayoutIcons. It opens with a block of declarations: numIcons, left, top, width, height and gap, all at method scope. Some get a zero that is always overwritten before anyone reads it. Later height is set to 0 right after the icon count is taken, yet the placing loop assigns it from width before using it. A reader has to trace the method to learn that these values carry nothing.

I prefer to declare each of them where its real value is known. The count becomes a local at the point where icons.Count is read, gap and left are declared with their calculations, and width, height and top live inside the loop because each icon computes its own. Only left, gap, the view index and the running total need to outlive a single pass. The types stay double, so the arithmetic and the later casts to int give the same results.

The icon list is also cleared immediately after it is constructed, which has no effect on an empty list, so that call can go. I keep the construction itself: the status branch adds to that list, and a marker that matches none of the three identifiers relies on it being empty. In that case the count is 0, the gap is the whole cell width divided by 1, and the placing loop has nothing to visit, just as today.

The marker selection casts DataColumn.CellValue to string in each of its three conditions. Reading it once into a local makes the chain plainly a comparison of one value against three identifiers. I keep the Equals calls rather than moving to == or a switch. With a null cell value, the present code throws a NullReferenceException at the first comparison, and calling Equals on the local does the same. An == comparison would fall through quietly to the empty list, which is a different result. A value that is not a string still fails at the cast.

Take the example already in the comments: a cell 300 pixels wide with two icons 24 wide at density 2. The total is 96, so gap is (300 - 96) / 3 = 68 and left starts at 68. In a cell 100 pixels high, width and height are 48 and top is (100 - 48) / 2 = 26, so the first view is laid out from 68, 26 to 116, 74. With the values declared in place, each of these expressions is the same and so are the numbers. The second icon still starts at 184.

For the views, suppose the list holds two and a row now needs three icons. Today CreateImageViews removes and disposes the two, clears the list and adds three. Through the shared method it does the same in the same order. If the count is still two, the comparison with ImageViews.Count skips the rebuild and the views are reused. Unloading a cell that holds two views takes both out, leaves the list empty and only then detaches the cell.

Nothing public moves. The grid creates this cell by its type and sizes its icon columns from PaddingUnscaled, and neither is involved. A useful test would pin the child count after going from two icons to three and then to an unknown marker, check that an unchanged count keeps the same view instances, confirm the 68 and 184 positions, and confirm that a null marker still throws. Since the views need an Android context, that probably has to run on a device or emulator.

@@ -67,14 +67,23 @@
         {
             if (Parent != null)
             {
-                foreach (aq.ImageView iv in ImageViews)
-                {
-                    RemoveView(iv);
-                    iv.Dispose();
-                }
-                ImageViews.Clear();
+                DisposeImageViews();
                 (Parent as sf.VirtualizingCellsControl).RemoveView(this);
             }
+        }
+
+        /// <summary>
+        /// Removes each child image view from this cell before disposing it, then empties the list
+        /// so that no disposed view can be picked up by index later.
+        /// </summary>
+        private void DisposeImageViews()
+        {
+            foreach (aq.ImageView iv in ImageViews)
+            {
+                RemoveView(iv);
+                iv.Dispose();
+            }
+            ImageViews.Clear();
         }
 
         /// <summary>
@@ -100,12 +109,7 @@
         /// </summary>
         private void CreateImageViews(int numIcons)
         {
-            foreach (aq.ImageView iv in ImageViews)
-            {
-                RemoveView(iv);
-                iv.Dispose();
-            }
-            ImageViews.Clear();
+            DisposeImageViews();
             for (int i = 0; i < numIcons; i++)
             {
                 aq.ImageView imageView = new aq.ImageView(Context);
@@ -133,28 +137,22 @@
 
         void LayoutIcons()
         {
-            int numIcons = 0;
-            double left;
-            double top;
-            double width;
-            double height;
-            double gap = 0;
             int ix = 0;
             double imagesTotalWidth = 0;
             List<DataGridCommon.IconHolder> icons = new List<DataGridCommon.IconHolder>();
-            icons.Clear();
             // The cell value is a marker string naming which icon set to show. Any other value
             // leaves icons empty, so every image view is removed and no icon is drawn.
             DataGridCommon.DataGridItem rowData = DataColumn.RowData as DataGridCommon.DataGridItem;
-            if (((string)DataColumn.CellValue).Equals(DataGridCommon.DataGridItem.LeftIconIdentifier))
+            string marker = (string)DataColumn.CellValue;
+            if (marker.Equals(DataGridCommon.DataGridItem.LeftIconIdentifier))
             {
                 icons = rowData.ActiveLeftIcons;
             }
-            else if (((string)DataColumn.CellValue).Equals(DataGridCommon.DataGridItem.RightIconIdentifier))
+            else if (marker.Equals(DataGridCommon.DataGridItem.RightIconIdentifier))
             {
                 icons = rowData.ActiveRightIcons;
             }
-            else if (((string)DataColumn.CellValue).Equals(DataGridCommon.DataGridItem.StatusIconIdentifier))
+            else if (marker.Equals(DataGridCommon.DataGridItem.StatusIconIdentifier))
             {
                 icons.Add(new DataGridCommon.IconHolder(rowData.Status, global::Global.Constants.SmallIconSize, UI.DrabelioApplication.DeviceDensity));
             }
@@ -166,8 +164,7 @@
                 imagesTotalWidth += (iconH.iconWidth) * UI.DrabelioApplication.DeviceDensity;
             }
 
-            numIcons = icons.Count;
-            height = 0;
+            int numIcons = icons.Count;
             // Views are rebuilt only when the count changes, so repeated draws of the same row
             // reuse them.
             if (numIcons != ImageViews.Count)
@@ -178,24 +175,23 @@
 
             //Calculate gap between  icons ( leave a inter-display between each other )
             //Treat the last gap as Padding to center the icons within the cell ( ie divide by numcons + 1 )
-            gap = (Width - imagesTotalWidth) / (numIcons + 1);
+            double gap = (Width - imagesTotalWidth) / (numIcons + 1);
             // Example: a cell 300 pixels wide with two icons 24 wide at density 2 gives a total of
             // 96 and a gap of (300 - 96) / 3 = 68. The icons are placed at 68 and 184, leaving 68
             // pixels on the right.
-            left = gap;
+            double left = gap;
 
             DataGridTable mainControl = GetMainControl();
             dataGridPseudoIdentifier = mainControl.dataGridPseudoIdentifier;
 
             foreach (DataGridCommon.IconHolder iconH in icons)
             {
-                width = (int)(iconH.iconWidth) * UI.DrabelioApplication.DeviceDensity;
+                double width = (int)(iconH.iconWidth) * UI.DrabelioApplication.DeviceDensity;
                 // Icons are square and centred vertically; in a 100 pixel high cell a 48 pixel
                 // icon starts at top 26.
-                height = width;
-                top = (Height - height) / 2;
-                aq.ImageView iv;
-                iv = ImageViews[ix++];
+                double height = width;
+                double top = (Height - height) / 2;
+                aq.ImageView iv = ImageViews[ix++];
                 iv.Layout((int)left,
                    (int)top,
                    (int)(left + width),
